The message-history screen can crash or draw garbage when the history is shorter than the 544-pixel view. Its drag and flick clamps set the scroll position to "content height minus 544", which goes negative for a short history. The draw loop then indexes the message arrays with a negative row. That same loop only checks the on-screen line counter against the message count, not the stored row it actually reads. Scrolling should stay between the top and the true last position, and drawing should never read outside the stored messages.

The history screen keeps its scroll position in pixels as itemIdxSta plus a pending drag delta itemIdx. Every bottom clamp in the drag handling has the same shape. The condition is "position plus 544 is greater than scr_keep_msg_idx times KEY_DIR_20", and the action is "itemIdxSta becomes scr_keep_msg_idx times KEY_DIR_20 minus 544". There are three such clamps: one after flick inertia, one when drag code 0 folds the delta in, and one when code 1 keeps it pending. None of them considers a history whose total height is below 544. For that case the clamp fires at any position that is not negative, and it writes a negative number.

Nothing in these lines ties KEY_DIR_5 rows of KEY_DIR_20 pixels to the 544-pixel view. So a history with enough lines to earn the scrollbar and drag area can still be shorter than one screen. As an example, take a history whose content height comes to 300. A drag that leaves itemIdxSta at 40 under code 0 gives 40+544 = 584, which is greater than 300. itemIdxSta becomes 300-544 = -244. On the next frame the first visible row and its remainder come from that negative position. The loop then reads scr_keep_name_idx and scr_keep_msg at i+dsp_row, which is negative for the first lines. In C# that is an IndexOutOfRangeException, not a quietly wrong picture.

The draw loop has a second, independent weakness. It breaks when i reaches scr_keep_msg_idx, but the row it reads is i+dsp_row. Once the view is scrolled, the extra partly visible line, or any line at the bottom, can therefore index rows at or past the count of stored messages. Those rows hold stale or empty entries, and depending on how the arrays are sized they may throw as well.

I want one definition of the largest valid scroll position, used by all three drag clamps. A small helper, rireki_scroll_max, returns scr_keep_msg_idx times KEY_DIR_20 minus 544, floored at 0. Each clamp then compares the position directly against that value and assigns it. For a history taller than the view, "position + 544 > content" and "position > content - 544" are the same test, so nothing changes there. With the 2000-pixel history and a position of 1500, both forms clamp to 1456. With the 300-pixel history, the 40-pixel drag now clamps to 0 instead of -244.

I considered patching each site with an extra "if negative, make it 0" after the assignment. But that would leave the conditions firing for short histories and would repeat the same fix three times. I also considered skipping drag_ctrl entirely below the scrollbar threshold. That does not help the case above, because the drag area is already set once scr_keep_msg_idx reaches KEY_DIR_5. The helper fixes the value at its source and keeps the clamps readable. The comment above the inertia clamp says the position is clamped "to content height minus 544", which stops being true for short histories, so it needs rewording.

In the draw loop, the break moves to i+dsp_row against scr_keep_msg_idx, which is the row actually read. When dsp_row is 0 this is exactly the old check. I also add a skip for a negative row. With the clamps fixed that should not happen, but it keeps a bad position from any other path, such as a stale position carried in from elsewhere, from turning into an exception mid-frame. The clip rectangle and colours are untouched, so visible output for valid positions is identical.

I am deliberately leaving the analog-bar and direction-key paths alone. The direction keys only act when the message count exceeds KEY_DIR_5, and the analog bar and the up-key wrap scale by scr_keep_msg_idx minus KEY_DIR_5 rather than by the 544 view, so they are a separate question. The down key's exact-bottom wrap test keeps its current meaning. The purchase-shop controller in the same class is unrelated to this problem and stays as it is. The caller of rireki_draw passes the same GameLib, and the signature does not change.

A test should cover four cases. First, a history whose content is shorter than 544: after a positive drag under codes 0 and 1, and after inertia, itemIdxSta must be 0, never negative. Second, a tall history, where the bottom clamp must still land on content minus 544. Third, a scrolled view, where the drawn line count never reaches past scr_keep_msg_idx. Fourth, the helper itself, which returns 0 for an empty history.

@@ -72,8 +72,12 @@
 
         for(i=0;i<item_max;i++)
         {
-          if(i>=app.scr_keep_msg_idx)
+          // Stop at the last stored message: the row read is i+dsp_row, so comparing i alone would
+          // read past the stored lines once the view is scrolled.
+          if(i+dsp_row>=app.scr_keep_msg_idx)
             break;
+          if(i+dsp_row<0)
+            continue;
 
           __setColor(app,0xffffff);
           // Lines whose entry in scr_keep_name_idx is not -1 are drawn in yellow, all others in
@@ -176,8 +180,9 @@
         }
 
 
-        // Position is clamped to 0 and to content height minus 544; on either clamp inertia stops
-        // and the drag origin is reset so the next drag delta starts from zero.
+        // Position is clamped to 0 and to rireki_scroll_max (content height minus 544, or 0 when
+        // the history is shorter than the view); on either clamp inertia stops and the drag origin
+        // is reset so the next drag delta starts from zero.
         if(app.itemIdxSta+app.itemIdx
  < 0 || app.itemIdxSta+app.itemIdx < 0)
         {
@@ -187,11 +192,9 @@
         drag_ctrl_start_pos_set(0,0,0);
 
         }
-        else if(app.itemIdxSta+app.itemIdx
- +544> app.scr_keep_msg_idx*KEY_DIR_20||app.itemIdxSta+app.itemIdx+544> app.scr_keep_msg_idx*KEY_DIR_20)
-        {
-        app.itemIdxSta=app.scr_keep_msg_idx*KEY_DIR_20
--544;
+        else if(app.itemIdxSta+app.itemIdx> rireki_scroll_max(app))
+        {
+        app.itemIdxSta=rireki_scroll_max(app);
         app.itemIdx=0;
         app.genCnt=0;
         drag_ctrl_start_pos_set(0,0,0);
@@ -217,11 +220,9 @@
         {
           app.itemIdxSta=0;
         }
-        else if(app.itemIdxSta+544> app.scr_keep_msg_idx*KEY_DIR_20
-)
-        {
-        app.itemIdxSta=app.scr_keep_msg_idx*KEY_DIR_20
--544;
+        else if(app.itemIdxSta> rireki_scroll_max(app))
+        {
+        app.itemIdxSta=rireki_scroll_max(app);
         }
       }
       else if(i==1)
@@ -235,12 +236,10 @@
         drag_ctrl_start_pos_set(0,0,0);
 
         }
-        else if(app.itemIdxSta+app.itemIdx
- +544> app.scr_keep_msg_idx*KEY_DIR_20||app.itemIdxSta+app.itemIdx+544> app.scr_keep_msg_idx*KEY_DIR_20)
-        {
-
-        app.itemIdxSta=app.scr_keep_msg_idx*KEY_DIR_20
--544;
+        else if(app.itemIdxSta+app.itemIdx> rireki_scroll_max(app))
+        {
+
+        app.itemIdxSta=rireki_scroll_max(app);
         app.itemIdx=0;
         drag_ctrl_start_pos_set(0,0,0);
         }
@@ -324,6 +323,18 @@
       cock_waku_draw(app,0)
 ;
 
+        }
+
+        /// <summary>
+        /// Largest scroll position of the message history in pixels: the content height
+        /// (scr_keep_msg_idx rows of KEY_DIR_20) minus the 544-pixel view, but never below 0, so a
+        /// history shorter than the view stays at the top instead of scrolling to a negative row.
+        /// </summary>
+        int rireki_scroll_max(GameLib app){
+        int        max=app.scr_keep_msg_idx*KEY_DIR_20-544;
+        if(max<0)
+          max=0;
+        return max;
         }
 
 
